Report templates can show a procedure's modifiers only one at a time, as Modifier1 to Modifier4. There is no way to print the usual combined form, the procedure code with its modifiers attached, without leaving stray separators when slots are empty. Please offer this as a single field named ProcedureCodeWithModifiers, for example 99213-25-59. The existing modifier fields must keep their present output.

Today each modifier slot is tested for null on its own and, when set, its ANSICode goes out under its own element, Modifier1 through Modifier4. Nothing in that stretch ever combines them. A template that wants the code and modifiers as one piece of text has to place the separators itself, and it cannot know which slots are filled. Because the slots are independent, Modifier3 can be present while Modifier2 is absent, so fixed separators in a template come out wrong for many procedures.

I want the joining done here, where the filled slots are already known. Each of the four existing checks also puts its ANSICode into a list, and after them the code and the collected modifiers are joined with hyphens. I could test the four slots a second time in a separate block, but that repeats the same conditions and the two sets could drift apart. Changing Modifier1 to carry the joined text is no option either, since existing templates probably rely on it. The four existing FormatElement calls keep their arguments and their order, and the new element comes right after Modifier4 and before Notes.

Take a procedure with code 99213, Modifier1 of 25 and Modifier3 of 59. The present lines write Modifier1 as 25 and Modifier3 as 59, and no combined value. The new lines write those same two and then ProcedureCodeWithModifiers as 99213-25-59, with no gap for the missing second slot. With code 99213 and no modifiers, the present lines write nothing in this stretch, while the new lines write ProcedureCodeWithModifiers as plain 99213, so a template can use the one field for every procedure.

Two edge cases need a decision. A modifier object may exist with a blank ANSICode; I skip it in the joined text, so no trailing or doubled hyphen appears, while its own element is still handled as now. If the procedure code itself is blank, I leave the combined element out, because a bare 25 could be mistaken for a procedure code. Modifiers stay in slot order, since that order may carry meaning on a report.

The enum member's name becomes the element name, so it has to match what template authors type. I add it last in FieldNames so that the numeric values of the existing members do not move. Whether FormatElement drops fields that were not requested is decided outside these lines; I expect it does, but it should be checked, because otherwise every output gains this element. If a list of available fields is kept elsewhere for template authors, it probably needs the new name too. Tests should pin down the gap case, the case with no modifiers, a blank modifier code, a blank procedure code, and unchanged Modifier1 to Modifier4 output.

@@ -78,6 +78,7 @@
             DxAssociations,
             DxAssociationsWithCodes,
             ProcedureReferralProviderNotes,
+            ProcedureCodeWithModifiers, // code and its modifiers in one text, e.g. 99213-25-59
         }
 
         public ProcedureContentSource()
@@ -277,22 +278,45 @@
                 }
                 this.FormatElement(FieldNames.LongDescription.ToString(), this.procedure.Procedure.LongDescription);
 
+                // Filled slots are collected in slot order for ProcedureCodeWithModifiers below.
+                List<string> modifierCodes = new List<string>();
                 // Each modifier is checked on its own, so Modifier3 can appear without Modifier2.
                 if (this.procedure.ProcedureModifier1 != null)
                 {
                     this.FormatElement(FieldNames.Modifier1.ToString(), this.procedure.ProcedureModifier1.ANSICode);
+                    modifierCodes.Add(this.procedure.ProcedureModifier1.ANSICode);
                 }
                 if (this.procedure.ProcedureModifier2 != null)
                 {
                     this.FormatElement(FieldNames.Modifier2.ToString(), this.procedure.ProcedureModifier2.ANSICode);
+                    modifierCodes.Add(this.procedure.ProcedureModifier2.ANSICode);
                 }
                 if (this.procedure.ProcedureModifier3 != null)
                 {
                     this.FormatElement(FieldNames.Modifier3.ToString(), this.procedure.ProcedureModifier3.ANSICode);
+                    modifierCodes.Add(this.procedure.ProcedureModifier3.ANSICode);
                 }
                 if (this.procedure.ProcedureModifier4 != null)
                 {
                     this.FormatElement(FieldNames.Modifier4.ToString(), this.procedure.ProcedureModifier4.ANSICode);
+                    modifierCodes.Add(this.procedure.ProcedureModifier4.ANSICode);
+                }
+
+                // Code 99213 with modifiers 25 and 59 gives "99213-25-59"; without modifiers it is
+                // the code alone. A blank code omits the element, since modifiers alone could be
+                // mistaken for a procedure code.
+                if (IsNotEmptyString(this.procedure.Procedure.Code))
+                {
+                    StringBuilder sbCodeWithModifiers = new StringBuilder(this.procedure.Procedure.Code);
+                    foreach (string modifierCode in modifierCodes)
+                    {
+                        if (IsNotEmptyString(modifierCode))
+                        {
+                            sbCodeWithModifiers.Append("-");
+                            sbCodeWithModifiers.Append(modifierCode);
+                        }
+                    }
+                    this.FormatElement(FieldNames.ProcedureCodeWithModifiers.ToString(), sbCodeWithModifiers.ToString());
                 }
 
                 this.FormatElement(FieldNames.Notes.ToString(), this.procedure.Notes);
